When the scale drops out while running, the program cannot tell. Empty or unparsable readings are passed on as a weight of 0, which looks like an empty pan, and the connection is re-established only if an exception text happens to have a particular shape. A lost scale should be reported once as failed, never as zero, and be reopened the same way it was started until readings return, then reported as normal again. Stopping or restarting in the meantime must leave no earlier reader active or library reopened, even if Stop briefly waits.

The reading loop is the only place that learns whether the scale is still there, and today it throws that knowledge away. It starts from weigth = 0, asks __GetWeight for a string, and overwrites the zero only if the string is non-empty and parses once its last character is cut off. Whatever happens, the following check is weigth >= 0, so a reading that never arrived passes it and goes out as OSType.WEIGHING with 0.

Two readings make this concrete. For "0.450g" the present code cuts the last character, parses 0.450 and publishes it, which is right. For an empty string it skips parsing, keeps 0, and publishes that as well. Whoever receives the event cannot separate an empty pan from a pulled cable, and on a scale that is a wrong weight, not a harmless default.

The other failure path is the catch block. It splits the exception message at every capital L, takes the last piece, cuts it at the first dot, and reopens only if that piece has at least 12 characters and everything from index 9 on parses as a baud rate. A message such as "Device not responding" contains no capital L, so the whole text is used; from index 9 it reads "t responding", int.TryParse fails, and nothing is done. The loop simply sleeps 100 ms and fails again, and no notification says so.

Even when the text does match, the recovery differs from the original connection. Start opens with a null port name and 9600 baud, while the catch block builds a "COM" name from one digit of the message. The close, open and read there also sit inside the catch, so an exception from any of them leaves the loop unhandled on a background thread, which ends the process.

I therefore base recovery on the readings themselves. A read counts as usable only if a non-empty string came back and it parses; an empty string, unparsable text and an exception all count as one failed read. I move that decision into TryReadWeight, so the loop has a single yes or no to act on. Under the new lines "0.450g" still publishes 0.450, while the empty string publishes nothing and raises the failure count.

One bad read should not tear down a connection, so I wait for ten in a row. With 100 ms between reads that is about a second plus the time of the reads themselves, short enough for someone at the scale and long enough to ride out a glitch. Any usable read sets the count back to zero. A negative reading is usable in this sense: it is still not forwarded, as now, but it proves the scale is answering and must not lead to a reconnect.

For reporting I stay with the event types Start already uses. Start sends OSType.FAIL when the open is refused and OSType.NONE once it succeeds, each with a zero amount, so the loop sends FAIL when it gives the scale up and NONE when it gets it back. The local flag lost makes each of them go out once per outage. I tie NONE to the first usable reading and not to __Open returning true, because an open library does not prove that weights are coming through.

Reopening repeats what Start does: comm mode 1, then __Open with a null port and 9600, preceded by a __Close of the dead connection. I considered using the port and baud rate handed to the class as parameters, but Start does not open with them, and a reconnect that chooses a different connection from the first one would be the same mistake in a new form. After an attempt the loop rests 2 s, the same settling time it allows after Start. If the scale is still gone, ten more failed reads lead to the next attempt, so it tries about every three seconds.

A loop that reopens the library raises a question about Stop. Stop clears mSignal and calls __Close without waiting for the thread, so a reconnect in progress could open the library again just after Stop closed it. I put the open in Start, the close in Stop and the whole reopen under one lock, and the reopen checks inside the lock that its run is still current. Either the reopen finishes first and Stop closes the result, or Stop comes first and the reopen does nothing. The price is that Stop can wait for an attempt already under way.

I keep both the notifications and the regular __GetWeight call outside that lock. The receiver of the event probably updates a window, and if the reader held the lock while waiting for the window's thread, and that thread were waiting in Stop, both would hang. A regular read that blocks inside the library must not hold up Stop either.

The 2 s rest also makes an existing gap wider. The loop looks only at mSignal, so a Stop quickly followed by a Start sets the flag true again before the old thread wakes, and then two readers run side by side. Each Start now takes a new number and hands it to its thread through the aState parameter, which is unused so far. A reader carries on only while mSignal is set and its number is the latest. I prefer this to joining the thread in Stop, which could deadlock for the reason just given and would make every Stop wait for a sleep to end.

The loop checks the same condition again right after each read, so a read that outlasts Stop usually no longer produces an event. A tiny window remains between that check and the notification, and I accept it. The loop also keeps a catch around its body, because an exception thrown by the notify delegate is swallowed there today and should not start to end the process now. Such an exception does not count as a failed read.

One point still has to be checked against a real scale: whether the device sends a text such as an overload mark that does not parse. Today that text would appear as 0. With the new lines it is withheld, and after ten of them the scale is reported as failed and reopened. I think that is still more honest than a zero, but it is worth knowing. For callers the surface stays as it is; the weighing device wrapper creates this class with the parameterless constructor, and nothing about that changes.

A test needs a small library exporting the same functions with scripted answers. It should pin down that nine empty readings followed by "0.450g" yield only 0.450, with no FAIL and no 0; that ten empty readings yield exactly one FAIL and a close and open with a null port and 9600; that the next good reading yields NONE and then the weight; that a negative reading resets the count; and that Stop during an outage leaves the library closed. A quick Stop and Start should end with a single reader asking for weights.

@@ -2,9 +2,10 @@
  * Runs a scale through native functions of SensorDll.dll instead of a managed serial port. Start
  * sets the library's comm mode to 1, opens it, reports progress through the notify delegate and
  * launches ReadWeightLoop on a background thread, which reads a weight string every 100 ms and
- * forwards non-negative values. Stop clears mSignal, which ends that loop, then closes the
- * library. SetParam and the two Display methods only store values in fields; the native open in
- * Start and SkinPeel is called with a null port name and 9600 baud.
+ * forwards non-negative values. After 10 failed reads in a row the loop reports the scale as lost
+ * and reopens the library until readings return. Stop clears mSignal, which ends that loop, then
+ * closes the library. SetParam and the two Display methods only store values in fields; the native
+ * open in Start, ReopenDevice and SkinPeel is called with a null port name and 9600 baud.
  */
 using System;
 using System.Text;
@@ -87,6 +88,21 @@
         private int mCount = 0;
 
         /// <summary>
+        /// 讀取間隔（毫秒）
+        /// </summary>
+        private const int READ_INTERVAL = 100;
+
+        /// <summary>
+        /// 打開設備後的等待時間（毫秒）
+        /// </summary>
+        private const int OPEN_SETTLE_TIME = 2000;
+
+        /// <summary>
+        /// 連續讀取失敗多少次後視為斷線
+        /// </summary>
+        private const int MAX_READ_FAILURES = 10;
+
+        /// <summary>
         /// 事件通知
         /// </summary>
         private EventNofity mEventNofity;
@@ -100,6 +116,16 @@
         /// 控制信號
         /// </summary>
         private Boolean mSignal = false;
+
+        /// <summary>
+        /// 啟動序號，每次啟動加一，舊的讀取線程據此退出
+        /// </summary>
+        private int mSession = 0;
+
+        /// <summary>
+        /// 打開、關閉設備的鎖（持有時不可發送事件通知）
+        /// </summary>
+        private readonly object mDeviceLock = new object();
 
         /// <summary>
         /// 端口
@@ -241,81 +267,138 @@
         }
 
         /// <summary>
+        /// 讀取線程是否仍屬於當前的啟動
+        /// </summary>
+        /// <param name="aSession">啟動序號</param>
+        /// <returns></returns>
+        private bool IsCurrentSession(int aSession)
+        {
+            return this.mSignal && (this.mSession == aSession);
+        }
+
+        /// <summary>
+        /// 讀取一次重量
+        /// </summary>
+        /// <param name="aWeight">重量</param>
+        /// <returns>讀數有效時返回 true</returns>
+        private bool TryReadWeight(out decimal aWeight)
+        {
+            aWeight = 0;
+
+            try
+            {
+                string strWeight = __GetWeight();
+
+                if (string.IsNullOrEmpty(strWeight))
+                {
+                    return false;
+                }
+
+                // The last character of the reading is cut off before parsing, so "0.450"
+                // followed by one more character yields 0.450.
+                return decimal.TryParse(strWeight.Substring(0, strWeight.Length - 1), out aWeight);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 斷線後按啟動時的方式重新打開設備
+        /// </summary>
+        /// <param name="aSession">啟動序號</param>
+        private void ReopenDevice(int aSession)
+        {
+            lock (this.mDeviceLock)
+            {
+                // Checked under the lock, so the library is not opened again after Stop closed it.
+                if (!this.IsCurrentSession(aSession))
+                {
+                    return;
+                }
+
+                try
+                {
+                    __Close();
+                    __SetCommMode(1);
+                    __Open(null, 9600);
+                }
+                catch
+                {
+                    // The next readings show whether the scale is back; if not, the loop retries.
+                }
+            }
+        }
+
+        /// <summary>
         /// 讀取重量線程
         /// </summary>
-        /// <param name="aState">線程參數</param>
+        /// <param name="aState">線程參數（啟動序號）</param>
         private void ReadWeightLoop(object aState)
         {
+            int session = (int)aState;
+            int failures = 0;
+            bool lost = false;
+
             // Waits 2 s after Start before the first read, then repeats every 100 ms until Stop
-            // clears mSignal. The flag is checked only at the top of each pass, so a read already
-            // in progress still finishes and may notify after Stop.
-            System.Threading.Thread.Sleep(2000);
-            while (this.mSignal)
-            {
+            // clears mSignal or a newer Start takes over.
+            System.Threading.Thread.Sleep(OPEN_SETTLE_TIME);
+            while (this.IsCurrentSession(session))
+            {
+                int pause = READ_INTERVAL;
+
                 try
                 {
-                    string strWeight = __GetWeight();
-
-                    decimal weigth = 0;
-                    if (!string.IsNullOrEmpty(strWeight))
+                    decimal weigth;
+                    bool readable = this.TryReadWeight(out weigth);
+
+                    // Stop or a new Start may have come while the read was in progress.
+                    if (!this.IsCurrentSession(session))
                     {
-                        // The last character of the reading is cut off before parsing, so "0.450"
-                        // followed by one more character yields 0.450. A failed parse leaves
-                        // weigth at 0, so an unreadable reading is reported as 0 rather than
-                        // skipped.
-                        decimal.TryParse(strWeight.Substring(0, strWeight.Length - 1), out weigth);
+                        break;
                     }
 
-                    // Negative readings are dropped: the cached weight keeps its last value and no
-                    // notification is sent, whereas WeighingDeviceDHPSX sends 0.
-                    if (weigth >= 0)
+                    if (readable)
                     {
-                        this.mWeight = weigth;
-                        mEventNofity(OSType.WEIGHING, mWeight);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Reconnection is tried only from the exception text: everything after the
-                    // last 'L' is kept and cut at its first '.'. If the kept piece is shorter than
-                    // 12 characters, the reconnect is skipped and the loop continues after its 100
-                    // ms pause.
-                    string[] dataArr = e.Message.Split('L');
-                    int dataLength = dataArr.Length;
-
-                    string dataStr = dataArr[dataLength - 1];
-
-                    dataArr = dataStr.Split('.');
-
-                    // Character 8 is taken as the COM port digit and characters 9 onward as the
-                    // baud rate, so only single-digit port numbers can be rebuilt; a message
-                    // without a numeric baud rate there is not recovered.
-                    int baudRate = 0;
-                    if ((dataArr[0].Length >= (12)) && int.TryParse(dataArr[0].Substring(9, dataArr[0].Length - 9), out baudRate))
-                    {
-                        // The library is closed and reopened on the rebuilt port name, and one
-                        // reading is taken right away. An exception thrown in this block is not
-                        // caught by this loop.
-                        __Close();
-                        __Open("COM" + dataArr[0].Substring(8, 1), baudRate);
-
-                        string strWeight = __GetWeight();
-
-                        // As on the normal path, an empty or unparsable reading gives 0.
-                        decimal weigth = 0;
-                        if (!string.IsNullOrEmpty(strWeight))
+                        failures = 0;
+
+                        if (lost)
                         {
-                            decimal.TryParse(strWeight.Substring(0, strWeight.Length - 1), out weigth);
+                            lost = false;
+                            Logging.Info(CLASS_NAME + " Scale is readable again");
+                            mEventNofity(OSType.NONE, 0.0M);
                         }
 
+                        // Negative readings are dropped: the cached weight keeps its last value and
+                        // no notification is sent, whereas WeighingDeviceDHPSX sends 0.
                         if (weigth >= 0)
                         {
                             this.mWeight = weigth;
                             mEventNofity(OSType.WEIGHING, mWeight);
                         }
                     }
-                }
-                System.Threading.Thread.Sleep(100);
+                    else if (++failures >= MAX_READ_FAILURES)
+                    {
+                        failures = 0;
+                        pause = OPEN_SETTLE_TIME;
+
+                        // FAIL is sent once per outage, however many attempts follow.
+                        if (!lost)
+                        {
+                            lost = true;
+                            Logging.Info(CLASS_NAME + " Scale is lost, reopening");
+                            mEventNofity(OSType.FAIL, 0.0M);
+                        }
+
+                        this.ReopenDevice(session);
+                    }
+                }
+                catch
+                {
+                    // An exception from the notify delegate must not end the reader.
+                }
+                System.Threading.Thread.Sleep(pause);
             }
         }
 
@@ -376,7 +459,13 @@
                 // attempt, and NONE or FAIL after it.
                 mEventNofity(OSType.CONN, weigth);
 
-                if (__Open(null, 9600))
+                bool opened;
+                lock (this.mDeviceLock)
+                {
+                    opened = __Open(null, 9600);
+                }
+
+                if (opened)
                 {
                     mEventNofity(OSType.NONE, weigth);
 
@@ -387,14 +476,16 @@
 
                     thrTmp = new System.Threading.Thread(ReadWeightLoop);
                     // mSignal must be true before the thread starts, or ReadWeightLoop would exit
-                    // on its first check. Each successful Start creates a new reader thread.
+                    // on its first check. Each successful Start creates a new reader thread; the
+                    // new number is set first, so a reader of an earlier Start ends.
+                    int session = ++this.mSession;
                     mSignal = true;
                     thrTmp.IsBackground = true;
                     thrTmp.Name = "zmWeighingDevice";
                     // The reader runs at highest priority and as a background thread, so it does
                     // not keep the process alive at exit.
                     thrTmp.Priority = System.Threading.ThreadPriority.Highest;
-                    thrTmp.Start();
+                    thrTmp.Start(session);
                 }
                 else
                 {
@@ -427,7 +518,8 @@
             String rst = ErrorCode.SUCCESS;
 
             // Cleared first so ReadWeightLoop ends after its current pass; Stop does not wait for
-            // the thread. Exceptions from __Close are swallowed and SUCCESS is always returned.
+            // the thread, only for a reopen already in progress, so that its result is closed too.
+            // Exceptions from __Close are swallowed and SUCCESS is always returned.
             // The weight is zeroed and NONE is sent only when __Close returns true.
             mSignal = false;  
 
@@ -436,7 +528,14 @@
 
             try
             {
-                if (__Close())
+                bool closed;
+                lock (this.mDeviceLock)
+                {
+                    closed = __Close();
+                }
+
+                // Notified outside the lock, so a slow receiver cannot block the reader.
+                if (closed)
                 {
                     mWeight = 0.00M;
 
